Fractional config values in the character texts, such as Gush's width and length, radii, stun time, durations and cooldowns, take their decimal separator from the player's system locale. On a machine set to a comma locale, the English text shows "2,5m". On a point locale, the Russian text shows "2.5м". The separator should follow the language of the text instead: a point in English and a comma in Russian, whatever the system is set to. The skill screen then reads correctly in both languages. Whole numbers and percentages must stay as they are.

Today every number inside these descriptions is joined with string concatenation. Percentages are already whole ints from Mathf.RoundToInt, so they print the same everywhere. The raw config values are different. These are cfg.GushWidth.Value, cfg.AnchorRadius.Value, cfg.RavageStun.Value, the cooldowns, cfg.PassiveSpeedDuration.Value, cfg.RadiusPerStep.Value and the rest, and they are concatenated directly. Concatenation calls their parameterless ToString, which uses the current culture. The comment above the main description already admits this: "appended with their default string conversion, which follows the current culture's number format."

The result is wrong in both directions. Suppose the game runs under a comma locale and GushWidth is 2.5. The English description then says "Gush releases an 2,5m wide" and the English skill text says "Release a wave 2,5m wide". Under a point locale the same value appears in Russian as "шириной 2.5м", although Russian writes decimals with a comma. The text is built once, when Init runs, so whatever culture is active at that moment is frozen into both languages.

An obvious shortcut would be to switch the thread culture around the body of Init. That cannot work here. Each Add call builds its English and Russian argument in the same statement under the same culture, so any single culture fixes one language and breaks the other. The formatting has to be chosen for each value, at the point where the value goes into a given language's string.

I will add two small private helpers next to Add. En formats a value with CultureInfo.InvariantCulture, which gives a point. Ru formats with a NumberFormatInfo whose NumberDecimalSeparator is ",". I build that NumberFormatInfo myself instead of asking for a "ru-RU" CultureInfo. The runtime's culture data may be missing or may vary, and all I need is the separator, so a freshly constructed NumberFormatInfo is deterministic. Both helpers call ToString(null, provider), which is the same general "G" format the concatenation uses now. The digits therefore stay the same, and only the separator changes.

The helpers take IFormattable rather than float. I expect every one of these config entries to be a float, but PassiveHealthPerKill reads like something that may well be an int, and a double argument would not bind to a float parameter. IFormattable accepts float, int and double alike. An int formats the same under any culture, so wrapping one costs nothing. IFormattable lives in System, so the imports gain using System alongside using System.Globalization. Nothing in the file uses a name that would become ambiguous with UnityEngine; it only touches Mathf.

Every place that concatenates a raw config value has to change, or the two languages would still disagree inside a single screen. In the main description, the English paragraphs get En around the speed duration, health per kill, Gush width and length, Anchor radius, Ravage radius, stun and radius step. The Russian paragraphs get Ru around the same values. The passive text, the Gush, Anchor and Ravage skill texts, including their debuff durations and cooldowns, and the scaling text need the same treatment. In the scaling text, stepRadius stays a float local, and I only wrap its two uses.

The percentage locals, stepHp and the relic numbers are already ints from Mathf.RoundToInt, and the buff texts use only those. None of them change, so those strings come out byte for byte as before. The token keys, the order of registration and the Add helper also stay as they are, so the single Init call from the plugin behaves as before apart from the separator.

Two examples. With RavageStun at 1.5 under a comma locale, the English Ravage text goes from "stun enemies for 1,5s. Cooldown 12s." to "stun enemies for 1.5s. Cooldown 12s.", while the Russian one stays "оглушите врагов на 1,5с". Under a point locale, with RadiusPerStep at 0.5, the Russian scaling text goes from "добавляют +0.5м" to "добавляют +0,5м", and the English one stays "+0.5m". Whole values such as a cooldown of 8 print as "8" in every case.

Some edge cases. Negative values keep the "-" sign, because a new NumberFormatInfo starts from invariant settings. The group separator never shows up, because "G" does not group digits. Precision is unchanged, since the format string and the value are the same and only the provider differs. The comment above the main description describes the old culture-dependent behaviour, so it needs rewriting to say that En and Ru fix the separator per language. The Ravage comment about "raw floats" stays accurate, because those values are still printed unconverted apart from the separator.

A test should set CultureInfo.CurrentCulture to a comma locale and then a point locale, run the same formatting on a fractional value, and check that the English strings always contain "." and the Russian ones always ",". It should also check that an integer value such as a cooldown of 8 comes out as "8" both ways.

@@ -5,6 +5,8 @@
  * turned into whole percentages before they are inserted. Each token passes through Add, which
  * registers it once per language.
  */
+using System;
+using System.Globalization;
 using R2API;
 using TidehunterMod.States;
 using UnityEngine;
@@ -32,9 +34,9 @@
             Add("TIDEHUNTER_SUBTITLE", "The Leviathan", "Левиафан");
             Add("TIDEHUNTER_SKIN_DEFAULT", "Default", "Стандартный");
             Add("TIDEHUNTER_SKIN_ARCANA", "Arcana", "Аркана");
-            // Float config values such as GushWidth.Value are appended with their default string
-            // conversion, which follows the current culture's number format. Percentages and the
-            // health step are appended as integers. The sizes shown are the configured base
+            // Float config values such as GushWidth.Value go through En or Ru, which fix the
+            // decimal separator per language instead of following the current culture. Percentages
+            // and the health step are appended as integers. The sizes shown are the configured base
             // values, without the max-health bonus from TidehunterScaling.
             Add("TIDEHUNTER_DESCRIPTION",
                 "Tidehunter is a monstrous melee bruiser who shrugs off punishment and answers with crushing "
@@ -42,36 +44,36 @@
                 + "<style=cSub>"
                 + "< ! > Kraken Shell reduces incoming damage by " + passiveReductionPct + "%. Every " + passiveThresholdPct
                 + "% of maximum health lost cleanses debuffs and grants +" + passiveSpeedPct + "% movement speed for "
-                + cfg.PassiveSpeedDuration.Value + "s. Each kill permanently grants +" + cfg.PassiveHealthPerKill.Value + " max health.\n\n"
+                + En(cfg.PassiveSpeedDuration.Value) + "s. Each kill permanently grants +" + En(cfg.PassiveHealthPerKill.Value) + " max health.\n\n"
                 + "< ! > Cleave sweeps all enemies in front for " + primaryPct + "% damage.\n\n"
-                + "< ! > Gush releases an " + cfg.GushWidth.Value + "m wide, " + cfg.GushLength.Value + "m long wave for "
+                + "< ! > Gush releases an " + En(cfg.GushWidth.Value) + "m wide, " + En(cfg.GushLength.Value) + "m long wave for "
                 + gushPct + "% damage. Victims are slowed by " + gushSlowPct + "% and take " + gushAmpPct + "% more damage.\n\n"
-                + "< ! > Anchor Smash crushes everything within " + cfg.AnchorRadius.Value + "m for " + anchorPct + "% damage.\n\n"
-                + "< ! > Ravage erupts in a " + cfg.RavageRadius.Value + "m radius for " + ravagePct + "% damage and stuns "
-                + "for " + cfg.RavageStun.Value + "s.\n\n"
+                + "< ! > Anchor Smash crushes everything within " + En(cfg.AnchorRadius.Value) + "m for " + anchorPct + "% damage.\n\n"
+                + "< ! > Ravage erupts in a " + En(cfg.RavageRadius.Value) + "m radius for " + ravagePct + "% damage and stuns "
+                + "for " + En(cfg.RavageStun.Value) + "s.\n\n"
                 + "< ! > Leviathan's Reach: every "
                 + Mathf.RoundToInt(cfg.HealthPerRadiusStep.Value)
                 + " max health permanently increases all skill radii by "
-                + cfg.RadiusPerStep.Value + "m."
+                + En(cfg.RadiusPerStep.Value) + "m."
                 + "</style>",
                 "Тайдхантер — огромный боец ближнего боя, который не боится урона и отвечает сокрушительными "
                 + "атаками по площади.\n\n"
                 + "<style=cSub>"
                 + "< ! > Панцирь Кракена снижает входящий урон на " + passiveReductionPct + "%. Каждые " + passiveThresholdPct
                 + "% потерянного максимального здоровья снимают дебаффы и дают +" + passiveSpeedPct
-                + "% к скорости передвижения на " + cfg.PassiveSpeedDuration.Value + "с. Каждое убийство навсегда даёт +"
-                + cfg.PassiveHealthPerKill.Value + " к максимальному здоровью.\n\n"
+                + "% к скорости передвижения на " + Ru(cfg.PassiveSpeedDuration.Value) + "с. Каждое убийство навсегда даёт +"
+                + Ru(cfg.PassiveHealthPerKill.Value) + " к максимальному здоровью.\n\n"
                 + "< ! > Разрез поражает всех врагов перед собой на " + primaryPct + "% урона.\n\n"
-                + "< ! > Поток выпускает волну шириной " + cfg.GushWidth.Value + "м и длиной " + cfg.GushLength.Value
+                + "< ! > Поток выпускает волну шириной " + Ru(cfg.GushWidth.Value) + "м и длиной " + Ru(cfg.GushLength.Value)
                 + "м, нанося " + gushPct + "% урона. Цели замедляются на " + gushSlowPct + "% и получают на "
                 + gushAmpPct + "% больше урона.\n\n"
-                + "< ! > Удар якорем сокрушает всё в радиусе " + cfg.AnchorRadius.Value + "м на " + anchorPct + "% урона.\n\n"
-                + "< ! > Разрушение наносит " + ravagePct + "% урона в радиусе " + cfg.RavageRadius.Value + "м и оглушает на "
-                + cfg.RavageStun.Value + "с.\n\n"
+                + "< ! > Удар якорем сокрушает всё в радиусе " + Ru(cfg.AnchorRadius.Value) + "м на " + anchorPct + "% урона.\n\n"
+                + "< ! > Разрушение наносит " + ravagePct + "% урона в радиусе " + Ru(cfg.RavageRadius.Value) + "м и оглушает на "
+                + Ru(cfg.RavageStun.Value) + "с.\n\n"
                 + "< ! > Хватка Левиафана: каждые "
                 + Mathf.RoundToInt(cfg.HealthPerRadiusStep.Value)
                 + " максимального здоровья навсегда увеличивают все радиусы умений на "
-                + cfg.RadiusPerStep.Value + "м."
+                + Ru(cfg.RadiusPerStep.Value) + "м."
                 + "</style>");
             // The outro texts contain no numbers, so they do not depend on config.
             Add("TIDEHUNTER_OUTRO_FLAVOR", "...and so he returned to the deep, his debt to the sea paid in blood.",
@@ -85,12 +87,12 @@
             Add("TIDEHUNTER_PASSIVE_DESC",
                 "Reduces incoming damage by " + passiveReductionPct + "%. "
                 + "Taking damage equal to " + passiveThresholdPct + "% of maximum health cleanses debuffs and grants +"
-                + passiveSpeedPct + "% movement speed for " + cfg.PassiveSpeedDuration.Value + "s. "
-                + "Each kill permanently grants +" + cfg.PassiveHealthPerKill.Value + " max health.",
+                + passiveSpeedPct + "% movement speed for " + En(cfg.PassiveSpeedDuration.Value) + "s. "
+                + "Each kill permanently grants +" + En(cfg.PassiveHealthPerKill.Value) + " max health.",
                 "Снижает входящий урон на " + passiveReductionPct + "%. Получение урона в размере " + passiveThresholdPct
                 + "% максимального здоровья снимает дебаффы и даёт +" + passiveSpeedPct
-                + "% к скорости передвижения на " + cfg.PassiveSpeedDuration.Value + "с. Каждое убийство навсегда даёт +"
-                + cfg.PassiveHealthPerKill.Value + " к максимальному здоровью.");
+                + "% к скорости передвижения на " + Ru(cfg.PassiveSpeedDuration.Value) + "с. Каждое убийство навсегда даёт +"
+                + Ru(cfg.PassiveHealthPerKill.Value) + " к максимальному здоровью.");
             Add("TIDEHUNTER_PRIMARY_NAME", "Cleave", "Разрез");
             // The PRIMARY key matches the token passed to TidehunterSkills.Create, which builds
             // TIDEHUNTER_PRIMARY_NAME and _DESC; GUSH, ANCHOR and RAVAGE match in the same way.
@@ -100,25 +102,25 @@
             // Unlike the main description, each skill description also states its cooldown, read
             // from the same config values the SkillDefs were built with.
             Add("TIDEHUNTER_GUSH_DESC",
-                "Release a wave " + cfg.GushWidth.Value + "m wide and " + cfg.GushLength.Value + "m long for " + gushPct + "% damage. "
+                "Release a wave " + En(cfg.GushWidth.Value) + "m wide and " + En(cfg.GushLength.Value) + "m long for " + gushPct + "% damage. "
                 + "Victims are slowed by " + gushSlowPct + "% and take " + gushAmpPct + "% more damage for "
-                + cfg.GushDebuffDuration.Value + "s. Cooldown " + cfg.GushCooldown.Value + "s.",
-                "Выпустите волну шириной " + cfg.GushWidth.Value + "м и длиной " + cfg.GushLength.Value + "м, нанося "
+                + En(cfg.GushDebuffDuration.Value) + "s. Cooldown " + En(cfg.GushCooldown.Value) + "s.",
+                "Выпустите волну шириной " + Ru(cfg.GushWidth.Value) + "м и длиной " + Ru(cfg.GushLength.Value) + "м, нанося "
                 + gushPct + "% урона. Цели замедляются на " + gushSlowPct + "% и получают на " + gushAmpPct
-                + "% больше урона в течение " + cfg.GushDebuffDuration.Value + "с. Перезарядка " + cfg.GushCooldown.Value + "с.");
+                + "% больше урона в течение " + Ru(cfg.GushDebuffDuration.Value) + "с. Перезарядка " + Ru(cfg.GushCooldown.Value) + "с.");
             Add("TIDEHUNTER_ANCHOR_NAME", "Anchor Smash", "Удар якорем");
-            Add("TIDEHUNTER_ANCHOR_DESC", "Crush all enemies within " + cfg.AnchorRadius.Value + "m for " + anchorPct
-                + "% damage. Cooldown " + cfg.AnchorCooldown.Value + "s.",
-                "Сокрушите всех врагов в радиусе " + cfg.AnchorRadius.Value + "м, нанося " + anchorPct
-                + "% урона. Перезарядка " + cfg.AnchorCooldown.Value + "с.");
+            Add("TIDEHUNTER_ANCHOR_DESC", "Crush all enemies within " + En(cfg.AnchorRadius.Value) + "m for " + anchorPct
+                + "% damage. Cooldown " + En(cfg.AnchorCooldown.Value) + "s.",
+                "Сокрушите всех врагов в радиусе " + Ru(cfg.AnchorRadius.Value) + "м, нанося " + anchorPct
+                + "% урона. Перезарядка " + Ru(cfg.AnchorCooldown.Value) + "с.");
             Add("TIDEHUNTER_RAVAGE_NAME", "Ravage", "Разрушение");
             // The stun time and cooldown are printed as raw floats; only the damage is converted
             // to a percentage.
             Add("TIDEHUNTER_RAVAGE_DESC",
-                "Erupt in a " + cfg.RavageRadius.Value + "m radius for " + ravagePct + "% damage and stun enemies for "
-                + cfg.RavageStun.Value + "s. Cooldown " + cfg.RavageCooldown.Value + "s.",
-                "Нанесите " + ravagePct + "% урона в радиусе " + cfg.RavageRadius.Value + "м и оглушите врагов на "
-                + cfg.RavageStun.Value + "с. Перезарядка " + cfg.RavageCooldown.Value + "с.");
+                "Erupt in a " + En(cfg.RavageRadius.Value) + "m radius for " + ravagePct + "% damage and stun enemies for "
+                + En(cfg.RavageStun.Value) + "s. Cooldown " + En(cfg.RavageCooldown.Value) + "s.",
+                "Нанесите " + ravagePct + "% урона в радиусе " + Ru(cfg.RavageRadius.Value) + "м и оглушите врагов на "
+                + Ru(cfg.RavageStun.Value) + "с. Перезарядка " + Ru(cfg.RavageCooldown.Value) + "с.");
             // The buff texts are registered under two key sets, BUFF_TIDEHUNTER… and
             // TIDEHUNTER_SPEED or TIDEHUNTER_GUSH_DEBUFF, with identical strings, so either key
             // resolves to the same text.
@@ -141,9 +143,9 @@
             int stepHp = Mathf.RoundToInt(cfg.HealthPerRadiusStep.Value);
             float stepRadius = cfg.RadiusPerStep.Value;
             Add("TIDEHUNTER_SCALING_DESC",
-                "Every " + stepHp + " max health permanently adds +" + stepRadius
+                "Every " + stepHp + " max health permanently adds +" + En(stepRadius)
                 + "m to the radius of Cleave, Gush, Anchor Smash and Ravage.",
-                "Каждые " + stepHp + " максимального здоровья навсегда добавляют +" + stepRadius
+                "Каждые " + stepHp + " максимального здоровья навсегда добавляют +" + Ru(stepRadius)
                 + "м к радиусам Разреза, Потока, Удара якорем и Разрушения.");
 
             // The relic name and description tokens below follow the "TIDEHUNTER_RELIC_" + token +
@@ -183,5 +185,19 @@
             LanguageAPI.Add(token, english, "en");
             LanguageAPI.Add(token, russian, "ru");
         }
+
+        // Decimal separators follow the language of the text, not the player's system locale:
+        // English uses a point and Russian a comma, so 2.5 reads "2.5m" and "2,5м".
+        private static readonly NumberFormatInfo RussianNumbers = new NumberFormatInfo { NumberDecimalSeparator = "," };
+
+        private static string En(IFormattable value)
+        {
+            return value.ToString(null, CultureInfo.InvariantCulture);
+        }
+
+        private static string Ru(IFormattable value)
+        {
+            return value.ToString(null, RussianNumbers);
+        }
     }
 }
